When the code search comes back with no rows for a user and detail business classification, the caller still gets a filled list of 13 standard security types, and nothing says that it is a stand-in. A screen therefore cannot warn the user or treat the two cases differently. Let a caller find out, after asking for the list, whether it holds the service's rows or the fixed ones. Also keep the fixed codes together as one readable table, so they can be checked at a glance. The returned lists, their order and the existing call must stay as they are.

When the search finds nothing, the method falls into its else branch, allocates a 13-by-2 string array and fills it cell by cell, from "21" with "주식" in row 0 to "82" with "금" in row 12. The comment there says this is deliberate: a filled table comes back rather than an empty array. I take that as a decision to respect, because whoever binds the result probably relies on always having something to show.

The gap is that the substitution is silent. The return value is a bare string[,] with codes in column 0 and names in column 1, and it has no room to say where the rows came from. A caller who receives the 13 pairs cannot know whether the service offered exactly those for this user and detail classification, or offered nothing at all. Those are quite different facts, and only this method is in a position to know which one holds.

A caller could try to guess by comparing what it got with the 13 pairs, but that means copying the table elsewhere and keeping the copies in step. It would also give the wrong answer whenever the service really returns those same rows in that order. The information exists at the moment the else branch is entered, so that is where I want to record it.

I considered changing the return type to something that carries both the rows and their origin. That breaks every existing call for the sake of callers who do not care. A second method with an extra output argument would keep the old call working, but then there are two ways in that do the same search. A read-only property on the instance, IsFixedList, is the smallest addition: existing code compiles and behaves as before, and a screen that wants the answer reads it straight after the call.

Holding such state on the object fits how the class already works. The search condition is an instance field overwritten by each call, so an instance already belongs to one caller at a time. Two threads sharing one instance could confuse each other's conditions today, and the property adds no new kind of hazard, although it does mean the value always describes the latest call rather than a particular array. The property's comment should say so plainly.

The value needs a clear start for each call. I set it to false next to the assignments of userRegiSeq and dtailBizdivCd, before the proxy is opened, and to true only in the else branch. If it were only ever set to true, one empty search would mark every later list from the same instance as fixed. With the reset placed first, a call that ends in an exception also leaves false behind. No list has been handed out in that case, so false is the honest reading, and I document it rather than leave it to be discovered.

The other half is the table itself. Today it is 26 separate assignments with hand-written indexes, plus a hand-written row count in the allocation. Adding a security type means getting three numbers right, and a slip leaves a null cell, overwrites a neighbour or runs past the end of the array when the branch executes, without any complaint from the compiler. Once the class openly speaks of a fixed list, that list deserves to exist as one named thing. I move it to a private static array, FixedBizdivList, written as 13 code and name pairs, so the row count follows from the rows and a missing name in a pair becomes a compile error.

Moving it to a static field brings one trap. The present branch builds a new array each time, so a caller may sort it, blank a row or rename an entry without affecting anybody else. Returning the static array directly would let one screen's change show up in every later fallback across the process. I therefore return a clone. Array.Clone on a two-dimensional array keeps both dimensions, and since the elements are immutable strings, a shallow copy is as independent as the array built today.

The order needs care, because it is not sorted by code: "23" comes before "31", then "22", then "11", "13", "12" and "14". That looks like a chosen display order, and a drop-down probably shows it as it stands. I copy the pairs in exactly the same sequence and say in the comment that the order is the one callers receive, so nobody tidies it into numeric order later.

Take a search that finds no rows. Under the present lines the result is 13 by 2, with cell [3, 0] equal to "22" and cell [3, 1] equal to "신주인수권증서", and the caller has no further clue. Under the new lines the array has the same shape and the same cells, and IsFixedList reads true. Now let the same instance search again and receive a single row of "21" and "주식": the value is put back to false before the service is asked, the else branch is not entered, and the caller can trust that the one row is the service's own.

Some comments have to move along with this. The class summary tells readers to use only BizdivBySecTpcdList(), which would now steer them away from the new property, so it has to name both. The opening description of the file gains a sentence on how to tell the two results apart, and the empty returns tag is the natural place to say what comes back and where to look for its origin.

A test should pin down four things with a substituted service: an empty answer gives the 13 pairs in today's order with the property true; a non-empty answer gives false, including straight after an empty one on the same instance; changing a cell of one fallback array does not alter the next one; and a failing call following an empty one leaves the property false. Since the proxy comes from EndpointFactory inside the method, substituting it probably needs some arrangement on that side, which I would still have to check.

@@ -4,7 +4,7 @@
  * column 1. The caller's user ID and detail business classification code are copied into one
  * search condition held by the instance. A proxy is opened for the single call and the rows are
  * copied out. When the service returns no rows, a fixed table of 13 code/name pairs is returned
- * instead.
+ * instead, and IsFixedList tells the caller which of the two the latest call returned.
  */
 using JALDETRO.UIFramework.Communication;
 using JALDETRO.UIFramework.UI.Controls;
@@ -13,7 +13,8 @@
 namespace JALDETRO.SAFE.BCI.TLIB.Usercontrol
 {
     /// <summary>
-    /// Only for BizdivBySecTpcdList(). Not recommend using any other method.
+    /// Only for BizdivBySecTpcdList() and IsFixedList, which describes its latest result.
+    /// Not recommend using any other method.
     /// </summary>
     public class BCIBizdivBySecTpcd
     {
@@ -23,19 +24,52 @@
         /// </summary>
         private BizdivBySecTpcdSrchCondiVO srchCondiVO = new BizdivBySecTpcdSrchCondiVO();
 
+        /// <summary>
+        /// Code/name pairs returned when the service has no rows, in the order callers receive
+        /// them. Shared by all instances, so only copies of it may be handed out.
+        /// </summary>
+        private static readonly string[,] FixedBizdivList =
+        {
+            { "21", "주식" },
+            { "23", "신주인수권증권" },
+            { "31", "집합투자증권" },
+            { "22", "신주인수권증서" },
+            { "11", "채권" },
+            { "13", "CD" },
+            { "12", "어음" },
+            { "14", "전자단기사채" },
+            { "41", "ELS" },
+            { "42", "ELW" },
+            { "43", "DLS" },
+            { "62", "창고증권" },
+            { "82", "금" }
+        };
+
+        /// <summary>
+        /// True when the latest BizdivBySecTpcdList() call found no rows and returned the fixed
+        /// list. False when the rows came from the service, before the first call, and after a
+        /// call that threw.
+        /// </summary>
+        public bool IsFixedList { get; private set; }
+
         #region BizdivBySecTpcdList
         /// <summary>
         /// FLED.CdSrchWS 조회 서비스 증권구분별 업무분류코드 조회
         /// </summary>
         /// <param name="pUserRegiSeq">사용자 시스템 ID</param>
         /// <param name="pDtailBizdivCd">상세업무분류코드</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Code in column 0 and name in column 1. Holds the fixed list when the service has no
+        /// rows; read IsFixedList after the call to tell the two apart.
+        /// </returns>
         public string[,] BizdivBySecTpcdList(long pUserRegiSeq, string pDtailBizdivCd)
         {
             int arraycnt;
             string[,] rtnArray = null;
             srchCondiVO.userRegiSeq = pUserRegiSeq;
             srchCondiVO.dtailBizdivCd = pDtailBizdivCd;
+            // Reset first, so an earlier fallback is not reported for this call.
+            IsFixedList = false;
 
             using (FLEDCdSrchWSPortTypeClient client = EndpointFactory.GetProxy<FLEDCdSrchWSPortTypeClient>("FLED.CdSrchWS"))
             {
@@ -58,46 +92,10 @@
                 else
                 {
                     // With no rows the method still returns a filled table rather than an empty
-                    // array, so a call that completes never returns null.
-                    rtnArray = new string[13, 2];
-                    rtnArray[0, 0] = "21";
-                    rtnArray[0, 1] = "주식";
-
-                    rtnArray[1, 0] = "23";
-                    rtnArray[1, 1] = "신주인수권증권";
-
-                    rtnArray[2, 0] = "31";
-                    rtnArray[2, 1] = "집합투자증권";
-
-                    rtnArray[3, 0] = "22";
-                    rtnArray[3, 1] = "신주인수권증서";
-
-                    rtnArray[4, 0] = "11";
-                    rtnArray[4, 1] = "채권";
-
-                    rtnArray[5, 0] = "13";
-                    rtnArray[5, 1] = "CD";
-
-                    rtnArray[6, 0] = "12";
-                    rtnArray[6, 1] = "어음";
-
-                    rtnArray[7, 0] = "14";
-                    rtnArray[7, 1] = "전자단기사채";
-
-                    rtnArray[8, 0] = "41";
-                    rtnArray[8, 1] = "ELS";
-
-                    rtnArray[9, 0] = "42";
-                    rtnArray[9, 1] = "ELW";
-
-                    rtnArray[10, 0] = "43";
-                    rtnArray[10, 1] = "DLS";
-
-                    rtnArray[11, 0] = "62";
-                    rtnArray[11, 1] = "창고증권";
-
-                    rtnArray[12, 0] = "82";
-                    rtnArray[12, 1] = "금";
+                    // array, so a call that completes never returns null. The caller gets its own
+                    // copy and may change it freely.
+                    rtnArray = (string[,])FixedBizdivList.Clone();
+                    IsFixedList = true;
                 }
 
             }
